The registration screen asks for the password only once, in a masked field. Because the characters show only as asterisks, a typo cannot be seen. It gets sent to the server and stored on the device as the saved credential, and the user finds out only when a later login fails.

The screen should ask for the password a second time, in its own masked field, and refuse to register when the two entries differ. That failure should show a clear message and leave the user on the screen to retype. The other fields and checks should behave as they do today.

Today the form shows one column of labelled fields: email, password and full name. Below them sit Register and Back. The password box has MaskSymbol set to '*', so the user never sees what they typed. In btnRegister_Click the text is trimmed and then only its length is checked, between 4 and 32 characters after trimming. After that it goes straight to User.Register and then to Criptography.Store. So a mistyped password creates the account and is saved as the stored credential. Nothing on the screen gives the user a chance to notice.

Asking for the password twice is the usual answer to a masked field. I considered two other ways. One is to unmask the field, or offer a show/hide toggle. That puts the password on screen and changes how the existing box behaves. The other is a confirmation dialog after Register is pressed. That cannot show the masked value either, so it confirms nothing. A second masked box that must match the first fits the existing pattern of a label above a box, and it needs no new kind of control.

The new field is a label and box pair declared next to the password pair, named lblConfirm and tbConfirm. In InitializeControls it is built exactly like tbPassword: same bold 9-point label font, the same Resources.tb background and the same '*' mask. The mask matters, because leaving it off would print the password in clear right below the masked copy. The label text is "Confirm password:". The controls are added to Controls directly after tbPassword and before lblFullname. Add order probably decides focus and tab order on this frame, and the confirmation box should come right after the password box when the user moves between fields.

Layout in OnResize is a chain: each control's Y comes from the previous control's Bottom. So inserting a row means placing the new label 10 scaled pixels below tbPassword.Bottom. The new box goes directly under its label. lblFullname then hangs off tbConfirm.Bottom instead of tbPassword.Bottom. Everything below, tbFullname and the button row, already reads from lblFullname and tbFullname, so it moves down without further changes. The buttons still sit 30 scaled pixels below the last box, so the comment above them stays true.

At a scale of 1 the column now runs as follows. lblEmail is at 10 to 36 and tbEmail at 36 to 62. lblPassword is at 72 to 98 and tbPassword at 98 to 124. The new label is at 134 to 160 and the new box at 160 to 186. lblFullname is at 196 to 222 and tbFullname at 222 to 248. The buttons end at 304. Before the change the buttons ended at 242. The extra 62 pixels probably still fit on a portrait screen, though I have not measured the frame height.

The file header says OnResize needs the controls to exist because it reads each previous Bottom. That stays true: the new controls are created in InitializeControls along with the rest. I will update the header sentence that lists the fields, and the one that describes what Register checks, so neither is left incomplete.

In the click handler the confirmation text gets the same treatment as the password. It is trimmed and written back to its box, right after the password line. Both entries are trimmed the same way, so leading or trailing spaces that the password check already ignores cannot cause a false mismatch. The existing comment says the trimmed values written back to the boxes are what gets validated, and that now covers the new box too.

The match check comes after the password length check and before the full name check. If the password is too short, the user sees the length message first. They would have to retype it anyway, and telling them it also does not match would only be noise. If the length is fine but the two differ, the handler shows "The passwords you entered do not match." under the same "Register failed" caption as the other validation messages. It then returns before anything is sent or stored.

On a mismatch I also clear both password boxes. The user cannot see which entry is wrong, so fixing one by eye is impossible, and starting both over is the only sensible recovery. The email and full name boxes keep their contents, as they do for every other failure today.

The comparison uses plain string equality, which in C# is ordinal and case-sensitive. That matches how the password itself would be treated: "Abcd" and "abcd" are different passwords, so they count as a mismatch.

Here are two examples. Suppose the password box holds "secret1" and the confirmation box holds "secret2". Under the present lines there is no second box, so "secret1" passes the length check, is registered and is stored. Under the new lines both have length 7 and pass the length check. The equality test then fails, the mismatch message appears, both boxes are emptied, and neither User.Register nor Criptography.Store runs.

Now suppose the password is "  abcd" and the confirmation is "abcd ". Both trim to "abcd", which has length 4 and passes the length check. They are equal, so registration goes ahead exactly as it does now, with "abcd" sent and stored.

After a successful registration the handler calls Reset() before the greeting. Reset probably clears every text box in Controls. Since tbConfirm is in Controls, it should be emptied like the password box, so no copy of the password is left on the form when the user returns to it. That is worth confirming in a test. The exception handling does not change: an InvalidRequestException still shows the input message, and anything else still shows the connection message.

A test should check three things. Mismatched entries show the mismatch message, never reach User.Register, and leave both password boxes empty. Entries that differ only by surrounding spaces register normally. A length failure still reports the length message even when the entries also differ. It would also be good to check that the new box is masked and sits between the password and full name rows. Callers of LoadFrame and RestoreFrame need no change, since StartupInfo still carries an empty argument list.

@@ -1,10 +1,11 @@
 /*
- * Runs the registration screen: a centered column of email, password and full name fields above
- * Register and Back buttons. InitializeControls creates and adds the controls, and OnResize needs
- * them to exist because it places each one by reading the previous one's Bottom. Register trims
- * and checks the input, calls User.Register, stores the credentials, clears the form and opens the
- * showcase screen. Any failure shows a message and leaves the user on this screen. The Back button
- * and the Left key return to the previous screen.
+ * Runs the registration screen: a centered column of email, password, password confirmation and
+ * full name fields above Register and Back buttons. InitializeControls creates and adds the
+ * controls, and OnResize needs them to exist because it places each one by reading the previous
+ * one's Bottom. Register trims and checks the input, including that both password entries match,
+ * calls User.Register, stores the credentials, clears the form and opens the showcase screen. Any
+ * failure shows a message and leaves the user on this screen; a password mismatch also empties
+ * both password boxes. The Back button and the Left key return to the previous screen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private TextBox tbEmail;
 		private Label lblPassword;
 		private TextBox tbPassword;
+		private Label lblConfirm;
+		private TextBox tbConfirm;
 		private Label lblFullname;
 		private TextBox tbFullname;
 		private Button btnRegister;
@@ -92,6 +95,16 @@
 			tbPassword.Name = "tbPassword";
 			tbPassword.MaskSymbol = '*';
 			tbPassword.Background = Resources.tb;
+			// The confirmation box is masked like the password box, so the password never
+			// appears in clear on the screen.
+			lblConfirm = new Label();
+			lblConfirm.Name = "lblConfirm";
+			lblConfirm.Text = "Confirm password:";
+			lblConfirm.Font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold);
+			tbConfirm = new TextBox();
+			tbConfirm.Name = "tbConfirm";
+			tbConfirm.MaskSymbol = '*';
+			tbConfirm.Background = Resources.tb;
 			lblFullname = new Label();
 			lblFullname.Name = "lblFullname";
 			lblFullname.Text = "Full name:";
@@ -114,6 +127,8 @@
 			Controls.Add( tbEmail );
 			Controls.Add( lblPassword );
 			Controls.Add( tbPassword );
+			Controls.Add( lblConfirm );
+			Controls.Add( tbConfirm );
 			Controls.Add( lblFullname );
 			Controls.Add( tbFullname );
 			Controls.Add( btnRegister );
@@ -157,7 +172,21 @@
 			rect.Height = Utils.ScaleY( 26 );
 			tbPassword.Bounds = rect;
 
+			// The confirmation row sits between the password and full name rows, so everything
+			// from the full name label down moves one row lower.
 			rect.Y = tbPassword.Bottom + Utils.ScaleY( 10 );
+			rect.Width = Utils.ScaleX( 200 );
+			rect.X = Width / 2 - rect.Width / 2;
+			rect.Height = Utils.ScaleY( 26 );
+			lblConfirm.Bounds = rect;
+
+			rect.Y = lblConfirm.Bottom;
+			rect.Width = Utils.ScaleX( 200 );
+			rect.X = Width / 2 - rect.Width / 2;
+			rect.Height = Utils.ScaleY( 26 );
+			tbConfirm.Bounds = rect;
+
+			rect.Y = tbConfirm.Bottom + Utils.ScaleY( 10 );
 			rect.Width = Utils.ScaleX( 200 );
 			rect.X = Width / 2 - rect.Width / 2;
 			rect.Height = Utils.ScaleY( 26 );
@@ -213,6 +242,9 @@
 				// The trimmed values are written back to the boxes, so these are the exact strings
 				// that get validated, sent and stored.
 				tbPassword.Text = tbPassword.Text.Trim();
+				// The confirmation is trimmed the same way, so surrounding spaces never cause a
+				// mismatch that the password check itself would ignore.
+				tbConfirm.Text = tbConfirm.Text.Trim();
 				tbFullname.Text = tbFullname.Text.Trim();
 
 				// validate email address
@@ -230,6 +262,17 @@
 					// Lengths are counted after trimming. So "  abc " counts as 3 characters and
 					// is rejected, and the full name check below works the same way.
 					MessageBox.Show( "The length of your Password must be between 4 and 32 symbols.", "Register failed" );
+					return;
+				}
+
+				// validate password confirmation
+				if( tbPassword.Text != tbConfirm.Text )
+				{
+					// Checked only after the length check passes. Both boxes are masked, so the
+					// user cannot tell which entry is wrong; both are emptied to be typed again.
+					tbPassword.Text = "";
+					tbConfirm.Text = "";
+					MessageBox.Show( "The passwords you entered do not match.", "Register failed" );
 					return;
 				}
 
